The id lists on the access control model elements (categories, state, command and event type ids, unsupported command ids) stay tied to whatever collection the caller handed over. If the caller later changes that collection, an element that has already been built changes with it, and a configuration no longer describes the system as it was when the elements were made. Each element should hold the ids as they stand when the list is given, through a constructor or by assigning the property. Lists left null must stay null, and the serialized members must keep their names and types.

These elements are meant to describe an access control model at a given moment, but their id lists do not behave that way. Each list is an auto-property of type IEnumerable<string>, so whatever object the caller passes is what the element holds. The comment in the operationable type's constructor says as much: the lists keep the caller's references, with no copy, and later changes show through. That is an accurate account of a behaviour I consider wrong for this kind of object.

The sharing matters in practice because elements are built from live objects. The conversion to ACMSCommandType, for instance, passes the source type's Categories straight in, and the state type conversion does the same. After such a conversion two objects can depend on one collection, and a change on the live side silently rewrites the element. A configuration is also created with a UTC time, which suggests its contents should not drift afterwards.

A concrete case: a caller has a List<string> with "door" and "reader", passes it as the categories of an ACMSStateType, then adds "input" to its list. Under the present lines, reading Categories on the element gives three ids, although it was built with two. With the new lines it gives "door" and "reader", whatever happens to the caller's list later.

The unsupported command ids show a nastier version. Suppose a unit is given a list holding "lock" and the caller then clears the list to reuse it for the next unit. Today the first unit's UnsupportedCommandTypeIds becomes empty, so it reads as if no command were unsupported. With a copy taken on assignment, the first unit still reports "lock" and the second gets its own ids.

There is a second form of the same fault. IEnumerable<string> also admits deferred queries, and the auto-property stores the query rather than its results. Two reads of the same element can then disagree if the source changed between them. If the source is a List<string> that is altered while someone is walking the element's ids, the enumeration throws an InvalidOperationException far from the code that made the change. Copying into a list at assignment settles both.

I could copy only in the constructors, but that would leave the hole half open. The properties have public setters and the classes have parameterless constructors, so an object initializer or a plain assignment would still share the caller's list. Placing the copy in the setter covers both routes, because the constructors already assign through the properties. The constructor bodies keep their assignments as they are, and only the comment in the operationable type has to be rewritten, since it would otherwise describe the opposite of what happens.

Copying in the getter is the other option, and I reject it. It would produce a new list on every read and still return the source's current contents, so it fixes nothing. Changing the property types to arrays or to a read-only collection would make the intent more visible, but it would break callers that assign any other kind of sequence. Keeping IEnumerable<string> on the surface leaves every existing call compiling.

The copying itself belongs in one place, as a small internal static helper on ACMSElement, which all the affected classes derive from. I keep it internal because it is an implementation detail and not something outside code should start to depend on. It returns a new List<string>, which needs nothing beyond the collections namespace. Strings are immutable, so copying the list is enough and there is nothing deeper to duplicate.

Null needs care. Constructors are called with null lists today, and the conversions away from these elements replace null with an empty sequence in several places. Passing null to the List<string> constructor would throw, so the helper hands null back unchanged. I do not turn null into an empty list: that would alter what a reader of the element sees and probably what is written out, and it is not part of this problem.

Serialization should be unaffected in shape. The DataMember attributes stay on the same properties, with the same names and declared types, and the new backing fields carry no attribute, so in a DataContract class they are not members. When an element is read back, the serializer goes through the setter and the list is copied once more, which is a small cost for lists of ids. I expect it to hand over a fully populated collection, but a round trip should confirm that.

Two effects are visible to callers. A deferred query now runs when it is assigned, so any exception it raises surfaces there and not at the first read. And code that counted on altering its own list to update an element has to assign the property again. I accept both, as they follow directly from wanting a fixed set of ids. The copy does not protect against another thread changing the source during the copy itself, nor against someone casting the returned sequence back to a list and altering it; neither is the fault I am after here.

Tests should build each kind of element from a mutable list, change the list, and check that the element still yields the original ids in order. One case should go through property assignment instead of a constructor, so a copy made only in constructors would fail. Another should assign a query over a list, change the list and read twice. I would also pin that null stays null, and that a DataContractSerializer round trip returns the same ids for all four lists of a unit type and for a unit's unsupported commands.

@@ -32,6 +32,15 @@
 
         [DataMember]
         public string IconKey { get; set; }
+
+        /// <summary>
+        /// Copies a list of ids, so that an element keeps the ids it was given even when the
+        /// caller's collection changes later. A null list stays null.
+        /// </summary>
+        internal static IEnumerable<string> SnapshotIds(IEnumerable<string> ids)
+        {
+            return ids == null ? null : new List<string>(ids);
+        }
     }
 
     /// <summary>
@@ -47,35 +56,56 @@
             IEnumerable<string> stateTypeIds, IEnumerable<string> commandTypeIds, IEnumerable<string> eventTypeIds)
             : base(id, name, iconKey, properties)
         {
-            // The four lists keep the caller's references, with no copy and no null check, so
-            // later changes to a caller's list show through here.
+            // The setters copy each of the four lists, so later changes to a caller's list do not
+            // show through here. A null list is kept as null.
             Categories = categories;
             StateTypeIds = stateTypeIds;
             CommandTypeIds = commandTypeIds;
             EventTypeIds = eventTypeIds;
         }
 
-        [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        private IEnumerable<string> m_categories;
+        private IEnumerable<string> m_stateTypeIds;
+        private IEnumerable<string> m_commandTypeIds;
+        private IEnumerable<string> m_eventTypeIds;
+
+        [DataMember]
+        public IEnumerable<string> Categories
+        {
+            get { return m_categories; }
+            set { m_categories = SnapshotIds(value); }
+        }
 
         /// <summary>
         /// Matched by id against ACMSStateType.Id; nothing here checks that each id exists in the
         /// configuration.
         /// </summary>
         [DataMember]
-        public IEnumerable<string> StateTypeIds { get; set; }
+        public IEnumerable<string> StateTypeIds
+        {
+            get { return m_stateTypeIds; }
+            set { m_stateTypeIds = SnapshotIds(value); }
+        }
 
         /// <summary>
         /// Ids of ACMSCommandType elements, unchecked in the same way.
         /// </summary>
         [DataMember]
-        public IEnumerable<string> CommandTypeIds { get; set; }
+        public IEnumerable<string> CommandTypeIds
+        {
+            get { return m_commandTypeIds; }
+            set { m_commandTypeIds = SnapshotIds(value); }
+        }
 
         /// <summary>
         /// Ids of ACMSEventType elements, the same ids that ACMSEvent.EventTypeId carries.
         /// </summary>
         [DataMember]
-        public IEnumerable<string> EventTypeIds { get; set; }
+        public IEnumerable<string> EventTypeIds
+        {
+            get { return m_eventTypeIds; }
+            set { m_eventTypeIds = SnapshotIds(value); }
+        }
     }
 
     /// <summary>
@@ -136,12 +166,18 @@
         [DataMember]
         public string InstanceTypeId { get; set; }
 
+        private IEnumerable<string> m_unsupportedCommandTypeIds;
+
         /// <summary>
         /// Command type ids held apart from the type's CommandTypeIds; the two lists are not
         /// compared with each other here.
         /// </summary>
         [DataMember]
-        public IEnumerable<string> UnsupportedCommandTypeIds { get; set; }
+        public IEnumerable<string> UnsupportedCommandTypeIds
+        {
+            get { return m_unsupportedCommandTypeIds; }
+            set { m_unsupportedCommandTypeIds = SnapshotIds(value); }
+        }
     }
 
     /// <summary>
@@ -171,8 +207,14 @@
         [DataMember]
         public string ParentUnitId { get; set; }
 
-        [DataMember]
-        public IEnumerable<string> UnsupportedCommandTypeIds { get; set; }
+        private IEnumerable<string> m_unsupportedCommandTypeIds;
+
+        [DataMember]
+        public IEnumerable<string> UnsupportedCommandTypeIds
+        {
+            get { return m_unsupportedCommandTypeIds; }
+            set { m_unsupportedCommandTypeIds = SnapshotIds(value); }
+        }
     }
 
     [DataContract]
@@ -187,12 +229,18 @@
             Order = order;
         }
 
+        private IEnumerable<string> m_categories;
+
         /// <summary>
         /// Unlike the operationable types, command, event and state types hold only category ids,
         /// not lists of other type ids.
         /// </summary>
         [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        public IEnumerable<string> Categories
+        {
+            get { return m_categories; }
+            set { m_categories = SnapshotIds(value); }
+        }
 
         /// <summary>
         /// Kept as given, with no range check.
@@ -215,8 +263,14 @@
             Categories = categories;
         }
 
-        [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        private IEnumerable<string> m_categories;
+
+        [DataMember]
+        public IEnumerable<string> Categories
+        {
+            get { return m_categories; }
+            set { m_categories = SnapshotIds(value); }
+        }
 
         /// <summary>
         /// Event types start enabled.
@@ -240,7 +294,13 @@
             Categories = categories;
         }
 
-        [DataMember]
-        public IEnumerable<string> Categories { get; set; }
+        private IEnumerable<string> m_categories;
+
+        [DataMember]
+        public IEnumerable<string> Categories
+        {
+            get { return m_categories; }
+            set { m_categories = SnapshotIds(value); }
+        }
     }
 }
